The dated stock recap always folds every unexecuted order into the agent balance column: what is left to buy minus what is left to sell. Once the two sides are netted, nobody can get a recap that shows only the outgoing side, only the incoming side, or the balance with no open orders at all. Let the code that requests the recap choose which side of the unexecuted orders counts: both, buy only, sell only or none. When nothing is chosen, every figure must stay as it is today. When none is chosen, the orders should not be fetched.

The recap puts unexecuted orders into one column, AGENT_BALANCE. That column is the negated agent amount plus unexecutedbalance, unexecutedbalance_int and unexecutedbalance_int_end. The first of these is already a net of external BUY and SELL remainders, and the other two are the internal BUY and SELL remainders. By the time a row carries AGENT_BALANCE, the parts cannot be separated again, because the row gets only the sum.

That is the gap. A large open purchase can hide an equally large open sale, and a reader who wants the cautious picture, where only promised outflow counts, cannot get it from the result. Someone who wants the agent balance free of orders is in the same position. The header comment says REKAP is built by adding columns together, so the choice carries on into the total wherever AGENT_BALANCE is part of it.

The present calculation stands in three copies. One handles external orders for counterpart type "001", one handles external orders for every other type, and one handles internal orders for "001". The first two conditions are complementary on the type code, and their bodies do the same arithmetic on the same list. So for external orders the type makes no difference to the calculation. It only matters earlier, where it decides which repository call fills the list.

Each copy takes the first BUY row's QTY for the currency, or 0, and subtracts the first BUY row's Exec_QTY, or 0. It then does the same for SELL and multiplies by -1. If I put the side choice into those blocks as they stand, I need the same two conditions three times, and a slip in one copy would make external and internal orders follow different rules. One private helper that takes the list, the currency and the chosen side is the safer home for the rule.

For the choice itself I prefer a small enum to a pair of booleans. Two flags such as "count buys" and "count sells" would cover the four cases, but a call already starts with isEOD and ends with a date, and two more bare true or false arguments would be hard to read. The four names BuyAndSell, BuyOnly, SellOnly and None say what the caller gets. The enum can be private because the method that takes it is private too.

Another route would be to give each side its own column on StockOffice_ByStatement and let the reader combine them. That would show more, but it changes a domain type that other code probably reads, and REKAP would still carry the net. The need here is to choose what is counted, so the choice belongs in the calculation and not in the shape of the result.

The new parameter goes last, after dt, with BuyAndSell as its default. A call that stops at dt still compiles and means what it means now. The container registration and the test fixture only construct AccountTransactionService, and the constructor does not change. The method is private, so whoever wants another side has to pass it from within the service. Offering the choice on the public interface is a separate step, and I leave it alone here.

Take a counterpart whose type is not "001", with external BUY 1000 of which 400 is executed, and SELL 300 of which 100 is executed. The present lines give 600 for the buy part and -200 for the sell part, so unexecutedbalance is 400. The internal terms are 0 and the agent amount is 0, so AGENT_BALANCE is 400. With the new parameter left out it is still 400. BuyOnly gives 600, SellOnly gives -200 and None gives 0.

Now take a "001" counterpart with an agent amount of 150, the same external orders, and an internal BUY of 70 with 20 executed and no internal SELL row. Today the column is -150 + 400 + 50 + 0, which is 300. Under the default it stays 300. BuyOnly gives -150 + 600 + 50, which is 500. SellOnly gives -150 - 200 + 0, which is -350. None leaves -150, the plain agent amount. The agent amount is not an order, so no choice removes it.

For None I also want to avoid the repository calls. Both list variables are set to null for each CIF before the type branches, and the present calculation already treats a null list as no orders. So I can skip GetUnexecutedBalance_withDT, GetUnexecutedBalance_internal_withDT and GetUnexecutedBalance, leave the variables null, and the helper returns 0. For BuyOnly and SellOnly the full list is still needed, because the calls shown take an office code, with a date in two cases, and no side.

The null check moves into the helper along with the arithmetic. That also covers the internal list for types other than "001": it stays null, so the helper gives 0, just as the guarded block does today. I keep the existing FirstOrDefault behaviour, so two BUY rows for one currency still count only the first. Changing that to a sum would alter today's figures, which is not wanted here.

The undated GetUnexecutedBalance call for the other counterpart types stays undated whenever orders are counted. It means a recap for an earlier date can include orders as they stand now for those counterparts, and None at least offers a way to leave them out. Switching that branch to the dated call would change default results, so it is a question of its own.

Several comments stop being true once None exists. The one above the "001" branch says both order lists are loaded, and the one above the other branch says the undated list is loaded, so both need the exception. The comment above AGENT_BALANCE speaks of separate internal BUY and SELL remainders, which become one internal amount. The file header and the method summary should mention the choice too.

A test should first pin the default: with fixed order rows, every column and REKAP match today's figures for one "001" and one other counterpart. Then it should check the four sides with the numbers above, including a currency with no order row, where each side gives 0 from orders. For None it should also confirm that none of the three repository calls happens, for both counterpart kinds. Since the method is private, such tests probably have to come in through whichever service method ends up passing the choice.

@@ -6,7 +6,8 @@
  * locking transactions, its own stock query, and office balances picked by its counterpart type
  * code "001" or any other code. The loaded rows are then reduced per currency into the row's
  * columns, and REKAP adds those columns together. The isEOD flag only affects "001" counterparts,
- * where it decides whether the ranger, agent and TT balances are added to REKAP.
+ * where it decides whether the ranger, agent and TT balances are added to REKAP. The caller can also
+ * choose which side of the unexecuted orders is counted in AGENT_BALANCE; by default both are.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -37,9 +38,12 @@
         /// The list comes out ordered by CIF and then by currency, in the order of DaftarCifOffice
         /// and Currencies. A null DaftarCifOffice leaves the CIF id list empty, so the loop never
         /// runs and an empty list is returned. LockingExtTrans maps transaction codes to "SELL" or
-        /// "BUY"; those two values are the only ones this method reads.
+        /// "BUY"; those two values are the only ones this method reads. unexecutedside picks the
+        /// unexecuted orders that count in AGENT_BALANCE, and so in REKAP wherever AGENT_BALANCE
+        /// is added to it. With None the unexecuted orders are not loaded at all.
         /// </summary>
-        private List<StockOffice_ByStatement> Get_RekapValas_ALLQP_withDT(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans, DateTime dt)
+        private List<StockOffice_ByStatement> Get_RekapValas_ALLQP_withDT(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans, DateTime dt,
+            RekapUnexecutedSide unexecutedside = RekapUnexecutedSide.BuyAndSell)
         {
             List<StockOffice_ByStatement> doResult = new List<StockOffice_ByStatement>();
             // These three lists are declared outside the CIF loop and are refilled inside it for
@@ -211,8 +215,9 @@
                 LL_Valas_PendingOrderUnexBalance = null;
                 LL_Valas_PendingOrderUnexBalance_internal = null;
 
-                // Counterpart type "001" loads three office-level balance lists and both the dated
-                // external and the dated internal unexecuted order lists.
+                // Counterpart type "001" loads three office-level balance lists and, unless
+                // unexecutedside is None, both the dated external and the dated internal
+                // unexecuted order lists.
                 if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
                 {
 
@@ -292,17 +297,20 @@
                     }
 
                     // Both unexecuted order lists are per office. The internal one is used only
-                    // for type "001".
-                    LL_Valas_PendingOrderUnexBalance = m_TrxRemitanceDRepository.GetUnexecutedBalance_withDT(dt, currentoffice.OfficeCode);
-                    LL_Valas_PendingOrderUnexBalance_internal = m_TrxRemitanceDRepository.GetUnexecutedBalance_internal_withDT(dt, currentoffice.OfficeCode);
+                    // for type "001". With None they stay null and count as 0.
+                    if (unexecutedside != RekapUnexecutedSide.None)
+                    {
+                        LL_Valas_PendingOrderUnexBalance = m_TrxRemitanceDRepository.GetUnexecutedBalance_withDT(dt, currentoffice.OfficeCode);
+                        LL_Valas_PendingOrderUnexBalance_internal = m_TrxRemitanceDRepository.GetUnexecutedBalance_internal_withDT(dt, currentoffice.OfficeCode);
+                    }
 
 
                     #endregion
 
                 }
 
-                // All other counterpart types load only the office stock list and the undated
-                // unexecuted list, which is called without dt.
+                // All other counterpart types load only the office stock list and, unless
+                // unexecutedside is None, the undated unexecuted list, which is called without dt.
                 if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
                 {
                     MsOfficeStockRangerLemci = new List<MyOfficeTransStockAll>();
@@ -329,7 +337,10 @@
                     }
 
                     // This overload takes no date, unlike the "001" branch, which passes dt.
-                    LL_Valas_PendingOrderUnexBalance = m_TrxRemitanceDRepository.GetUnexecutedBalance(currentoffice.OfficeCode);
+                    if (unexecutedside != RekapUnexecutedSide.None)
+                    {
+                        LL_Valas_PendingOrderUnexBalance = m_TrxRemitanceDRepository.GetUnexecutedBalance(currentoffice.OfficeCode);
+                    }
                 }
 
                 decimal rekaphp, rekaphpstock;
@@ -500,66 +511,16 @@
                         #endregion spec
                     }
 
-                    decimal unexecutedbalance, unexecutedbalance_int, unexecutedbalance_int_end;
+                    decimal unexecutedbalance, unexecutedbalance_int;
                     decimal rangervalasbalance, agentvalasbalance, tttocbalance;
-                    unexecutedbalance = 0;
-                    unexecutedbalance_int = 0;
-                    unexecutedbalance_int_end = 0;
 
                     #region retrieve avaiable data external
-                    // The external unexecuted balance is the remaining BUY quantity minus the
-                    // remaining SELL quantity. For example, BUY 1000 with 400 executed and SELL
-                    // 300 with 100 executed gives 600 + (-200) = 400.
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && LL_Valas_PendingOrderUnexBalance != null)
-                    {
-                        unexecutedbalance_int = LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                               LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).
-                               DefaultIfEmpty(0).FirstOrDefault();
-
-                        unexecutedbalance_int_end = (LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                                LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault()) * -1;
-
-                        // When the list is null, unexecutedbalance keeps the 0 set above.
-                        unexecutedbalance = unexecutedbalance_int + unexecutedbalance_int_end;
-                    }
-
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001" && LL_Valas_PendingOrderUnexBalance != null)
-                    {
-                        unexecutedbalance_int = LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                               LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).
-                               DefaultIfEmpty(0).FirstOrDefault();
-
-                        unexecutedbalance_int_end = (LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                                LL_Valas_PendingOrderUnexBalance.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault()) * -1;
-
-                        unexecutedbalance = unexecutedbalance_int + unexecutedbalance_int_end;
-                    }
-
-                    // The two partial values are reset so the external amounts are not counted
-                    // again in AGENT_BALANCE. From here on they hold only the internal amounts.
-                    unexecutedbalance_int = 0;
-                    unexecutedbalance_int_end = 0;
-
-                    // The internal list is loaded only for type "001", so for other types both
-                    // internal terms stay 0.
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && LL_Valas_PendingOrderUnexBalance_internal != null)
-                    {
-                        unexecutedbalance_int = LL_Valas_PendingOrderUnexBalance_internal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                               LL_Valas_PendingOrderUnexBalance_internal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).
-                               DefaultIfEmpty(0).FirstOrDefault();
-
-                        unexecutedbalance_int_end = (LL_Valas_PendingOrderUnexBalance_internal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault() -
-                                LL_Valas_PendingOrderUnexBalance_internal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).
-                                   DefaultIfEmpty(0).FirstOrDefault()) * -1;
-                    }
+                    // The external orders are counted the same way for every counterpart type.
+                    unexecutedbalance = GetRekapUnexecuted(LL_Valas_PendingOrderUnexBalance, currcode, unexecutedside);
+
+                    // The internal list is loaded only for type "001", so for other types the
+                    // internal amount stays 0.
+                    unexecutedbalance_int = GetRekapUnexecuted(LL_Valas_PendingOrderUnexBalance_internal, currcode, unexecutedside);
                     #endregion 
 
                     rangervalasbalance = 0;
@@ -575,11 +536,11 @@
                     if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
                         agentvalasbalance = MsOfficeStockAgentLemci.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
 
-                    // The agent amount is negated, then the external net and the internal BUY and
-                    // SELL remainders are added. For other counterpart types this is just the
-                    // external unexecuted net.
+                    // The agent amount is negated, then the external and the internal unexecuted
+                    // amounts of the chosen side are added. For other counterpart types this is
+                    // just the external unexecuted amount.
                     TmpSingleResult.AGENT_BALANCE = (agentvalasbalance * -1) + unexecutedbalance +
-                        unexecutedbalance_int + unexecutedbalance_int_end;
+                        unexecutedbalance_int;
 
                     TmpSingleResult.TT_BALANCE = tttocbalance * -1;
 
@@ -613,6 +574,51 @@
 
         }
 
+        /// <summary>
+        /// The side of the unexecuted orders that the dated recap counts.
+        /// </summary>
+        private enum RekapUnexecutedSide
+        {
+            BuyAndSell = 0,
+            BuyOnly = 1,
+            SellOnly = 2,
+            None = 3
+        }
+
+        /// <summary>
+        /// Remaining BUY quantity minus remaining SELL quantity for one currency, limited to the
+        /// chosen side. For example, BUY 1000 with 400 executed and SELL 300 with 100 executed
+        /// gives 400 for BuyAndSell, 600 for BuyOnly, -200 for SellOnly and 0 for None. A null
+        /// list counts as no orders.
+        /// </summary>
+        private static decimal GetRekapUnexecuted(IList<Remitance_Balance_Unex_QTY> orders, string currcode, RekapUnexecutedSide side)
+        {
+            decimal buyremainder, sellremainder;
+            buyremainder = 0;
+            sellremainder = 0;
+
+            if (orders == null || side == RekapUnexecutedSide.None)
+                return 0;
+
+            if (side != RekapUnexecutedSide.SellOnly)
+            {
+                buyremainder = orders.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).
+                           DefaultIfEmpty(0).FirstOrDefault() -
+                       orders.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).
+                           DefaultIfEmpty(0).FirstOrDefault();
+            }
+
+            if (side != RekapUnexecutedSide.BuyOnly)
+            {
+                sellremainder = (orders.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).
+                           DefaultIfEmpty(0).FirstOrDefault() -
+                       orders.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).
+                           DefaultIfEmpty(0).FirstOrDefault()) * -1;
+            }
+
+            return buyremainder + sellremainder;
+        }
+
         #endregion
     }
 }
